The product tests check label placement by language only for single products. Nothing checks that the list calls by text and by modification date apply the language code the same way, or that the language leaves the listed products unchanged. Both lists need coverage.

GetProductPlacesTheLabelsByLanguage pins the rule that the first description lands in the requested language's field. It checks this only through GetProduct. The list tests call GetProducts and GetProductsByModifiedDate with "fr" throughout and assert only on codes, so neither list's labels are checked. The file's header says every call takes a language code that decides which label field gets which description. The lists carry that promise too, yet nothing would catch a list that builds its products with a fixed language or ignores the argument.

MART-01 is the natural probe, because its three descriptions are already pinned: "Marteau", "Hammer" and "Martillo". It is active, so the text list can reach it. It also falls inside the modified-since window: with since at 10:04 the dated list is CAFE-01, LIVRE-01 and MART-01.

For GetProducts, I filter by "MART-01" and call Single(), so the check also holds that the code filter yields exactly that product. With "en", labelEN should be "Marteau", labelFR "Hammer" and labelES "Martillo". With "fr", labelFR should be "Marteau", labelEN "Hammer" and labelES "Martillo", the same order KIT-01 shows in French. I also check that the unfiltered "en" list has the same seven codes as the "fr" list held in all.

For GetProductsByModifiedDate, I pick MART-01 out of the "es" list by code. This leaves the label check indifferent to order. The "es" placement should match the single-product test: labelES "Marteau", labelFR "Hammer", labelEN "Martillo". The "es" call with the same cutoff should still list CAFE-01, LIVRE-01 and MART-01.

Each new check sits in the test of the list it covers, so each list's checks stay in one test. A separate test method would repeat the setup of those tests. No existing assertion changes. Every new expectation follows from facts the file already states: the MART-01 labels, the seven active codes and the dated window.

@@ -89,6 +89,14 @@
         Assert.Equal(new[] { "KIT-01", "SOUS-KIT" }, service.GetProducts("KIT", 0, 0, "fr").Select(p => p.code));
         // A null filter with offset 2 and count 2 yields the third and fourth codes.
         Assert.Equal(new[] { "KIT-01", "LIVRE-01" }, service.GetProducts(null, 2, 2, "fr").Select(p => p.code));
+        // The language code places the labels in the list as GetProduct does: in English the first
+        // description "Marteau" lands in labelEN and labelFR takes "Hammer".
+        Product hammerEn = service.GetProducts("MART-01", 0, 0, "en").Single();
+        Assert.Equal(new[] { "Marteau", "Hammer", "Martillo" }, new[] { hammerEn.labelEN, hammerEn.labelFR, hammerEn.labelES });
+        Product hammerFr = service.GetProducts("MART-01", 0, 0, "fr").Single();
+        Assert.Equal(new[] { "Marteau", "Hammer", "Martillo" }, new[] { hammerFr.labelFR, hammerFr.labelEN, hammerFr.labelES });
+        // The language does not change which products are listed.
+        Assert.Equal(all, service.GetProducts("", 0, 0, "en").Select(p => p.code));
     }
 
     [Fact]
@@ -104,5 +112,11 @@
         Assert.Equal(new[] { "CAFE-01", "MART-01" }, service.GetProductsByModifiedDate(since.AddMinutes(2), 0, 0, "fr").Select(p => p.code));
         // DateTime.MinValue filters nothing, so the result equals the unfiltered list.
         Assert.Equal(service.GetProducts("", 0, 0, "fr").Select(p => p.code), service.GetProductsByModifiedDate(DateTime.MinValue, 0, 0, "fr").Select(p => p.code));
+        // The dated list also places the labels by language: in Spanish labelES takes "Marteau" and
+        // labelEN gets "Martillo", while the same three products are listed.
+        Product[] spanish = service.GetProductsByModifiedDate(since, 0, 0, "es").ToArray();
+        Product hammerEs = spanish.Single(p => p.code == "MART-01");
+        Assert.Equal(new[] { "Marteau", "Hammer", "Martillo" }, new[] { hammerEs.labelES, hammerEs.labelFR, hammerEs.labelEN });
+        Assert.Equal(new[] { "CAFE-01", "LIVRE-01", "MART-01" }, spanish.Select(p => p.code));
     }
 }
